The sample vector management message carries a start index, a sample count and a maximum number of samples, but treats them as three unrelated numbers. Anyone reading samples in portions has to work out where a portion ends, whether it stays within the maximum and what to ask for next. The message should answer those questions itself, let start and count be set together with a refusal when they run past the maximum, and step to the following portion, shortening the last one. A maximum of zero means no limit. Existing properties and the message's serialized content must stay as they are.

StartSampleIndex and NumberOfSamples only make sense as a pair: together they describe a run of samples. Today they are two ushort fields, at CommParameter indices 7 and 8, with nothing that relates them to each other or to MaxNumberOfSamples. The comment above the properties says plainly that they pass values through with no range or length checks, so whatever a caller writes is what the message holds.

That leaves the arithmetic to every caller, and it is easy to get slightly wrong. Both fields are ushort, so somebody who keeps the end of the run in a ushort as well loses the upper part. With a start of 60000 and a count of 10000 the end is 70000, but cast back to ushort in an unchecked context it becomes 4464. The message is the natural place to do this sum once, in uint, where two ushort values can never overflow.

The second gap is the maximum. With MaxNumberOfSamples at 500, a caller can assign a start of 450 and a count of 100 today, and the message accepts both although the run ends at 550. Nothing objects on the client side. What the device does with such a request I do not know, but finding out before sending is clearly better than depending on its reaction.

I think of the run as a half-open window: the start is included and the end is not. That makes the end simply start plus count, makes the start of the next window equal to the end of the current one, and makes an empty window fall out naturally as one whose end equals its start. GetSampleWindowEnd returns that number, ContainsSample tests an index against it, and IsSampleWindowWithinLimit compares it with the maximum.

The maximum needs one decision. It is a uint that stays at zero until somebody fills it in, so a message built for a plain request probably often has zero there. If I took zero literally, every non-empty window on such a message would count as too large, which would make the helpers useless exactly where they are most wanted. So GetSampleLimit treats zero as no limit and returns uint.MaxValue, which no sum of two ushort values can reach. The methods that compare with the limit all go through it, so the rule lives in one place.

The obvious alternative is to put the check into the StartSampleIndex and NumberOfSamples setters. I reject that because the setters are used one at a time. Moving from a window at 0 with 200 samples to one at 450 with 50 would pass through 450 with 200, which is past a limit of 500, and the first assignment would fail although the final state is fine. SetSampleManagementMessage_DD106 also copies every property from another message one by one, and serializers probably assign members in their own order too. Plain assignment therefore has to stay unchecked.

SetSampleWindow takes both values at once, which is the only moment when the check is meaningful. It computes the end first, throws ArgumentOutOfRangeException if that lies past the limit, and writes the fields only afterwards, so a refused call leaves the previous window whole. For the example above, SetSampleWindow(450, 100) with a maximum of 500 throws with 550 and 500 in its text, whereas SetSampleWindow(450, 50) ends exactly at 500 and is accepted.

MoveToNextSampleWindow covers reading in portions. Starting from 0 with 200 samples and a maximum of 500, the first call moves to 200 with 200, the second to 400 with only 100 because that is all that remains, and the third returns false and leaves 400 and 100 in place. Under the present lines the caller has to write that loop, including the shortening, by hand. Returning a bool fits a do-while loop that sends the message and then tries to move on.

A few cases must stop the stepping rather than produce a bad window. A count of zero would never advance, so a loop on it would spin forever; the method returns false for it. A next start above ushort.MaxValue cannot be stored in the field, so that returns false too instead of wrapping around to a low index. A window that was assigned through the plain properties and already reaches past the maximum also has nothing after it, and the comparison with the limit covers it.

Without a maximum, a window near the top of the index range may still extend beyond index 65535: a start of 65000 with 1000 samples ends at 66000. I leave that alone, because the count field can express it and the message itself states no reason to forbid it. Only a start that does not fit into its own field is impossible. The comparison with the maximum also presumes that samples are numbered from zero, which is probably right for something called StartSampleIndex but still has to be checked against the protocol description.

I make all of these methods rather than properties on purpose. This class is serialized, with Description and DataMember metadata on its properties and CommParameter on its fields, and a new property would look like one more piece of message content to a reader and perhaps to some reflection code. Methods are not picked up as data members, so the binary fields, their order and the XML should all keep their present shape. The two methods that change the message write only to startSampleIndex and numberOfSamples, the same fields that the existing properties expose.

Because those are the same fields, nothing else needs to learn about the window. SetSampleManagementMessage_DD106 derives from this class and copies StartSampleIndex, NumberOfSamples and MaxNumberOfSamples across, so a window chosen on one message arrives intact on the other, and the helpers are inherited there as well. I also add a short remark at the two fields, a pointer at the comment about unchecked properties and a sentence in the file header, so that a reader who meets the raw values finds the checked way of setting them.

A test should pin down the boundaries rather than the middle. The end for 60000 and 10000 should be 70000. ContainsSample should be true for the start and false for the end, and false for everything in an empty window. A window ending exactly at the maximum should be accepted and one sample more refused, with the old start and count still present after the exception. A maximum of zero should accept any pair.

For the stepping, the sequence 0/200, 200/200, 400/100 and then false with a maximum of 500 is the main case, and it is worth asserting that the last call changes nothing. Beside it belong a zero count, and a window from 65000 with 536 samples and no maximum, where the next start would be 65536 and the call has to return false. Finally, assigning 450 and 100 through the plain properties with a maximum of 500 should still succeed, with IsSampleWindowWithinLimit reporting false afterwards.

@@ -5,6 +5,9 @@
  * The constructor gives each of the three arrays eight items, and ToString relies on that length.
  * System.Composition exports the class as an IAiOMessageTypeDD106 under the
  * SampleVectorManagement_DD106 ID.
+ * StartSampleIndex and NumberOfSamples together form a sample window. The window methods compute its
+ * end, compare it with MaxNumberOfSamples and step it forward. They are methods, not properties, so
+ * they add nothing to the serialized content.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,10 @@
         [CommParameter(7)]
         public ushort startSampleIndex;
 
+        /// <summary>
+        /// Together with startSampleIndex this forms the sample window. The window includes
+        /// startSampleIndex and ends before startSampleIndex + numberOfSamples.
+        /// </summary>
         [CommParameter(8)]
         public ushort numberOfSamples;
 
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// The properties do nothing but pass values through to the fields, with no range or length
-        /// checks. A value set through a property is exactly what the field holds.
+        /// checks. A value set through a property is exactly what the field holds. To set
+        /// StartSampleIndex and NumberOfSamples with a check against MaxNumberOfSamples, use
+        /// SetSampleWindow.
         /// </summary>
         [System.ComponentModel.Description("ActiveDomainGroup")]
         [System.Runtime.Serialization.DataMember(Name = "ActiveDomainGroup", IsRequired = false, Order = 10)]
@@ -123,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest end a sample window may have. A MaxNumberOfSamples of zero means that
+        /// no limit is stated, and uint.MaxValue is returned, which no window can reach.
+        /// </summary>
+        public uint GetSampleLimit()
+        {
+            return this.maxNumberOfSamples == 0 ? uint.MaxValue : this.maxNumberOfSamples;
+        }
+
         [System.ComponentModel.Description("Param1")]
         [System.Runtime.Serialization.DataMember(Name = "Param1", IsRequired = false, Order = 30)]
         public uint Param1
@@ -230,6 +248,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index just after the last sample of the window. The sum is made in uint, so
+        /// it does not wrap around at the ushort range.
+        /// </summary>
+        public uint GetSampleWindowEnd()
+        {
+            return (uint)this.startSampleIndex + this.numberOfSamples;
+        }
+
+        /// <summary>
+        /// Tells whether the sample index lies in the window. An empty window contains no index.
+        /// </summary>
+        public bool ContainsSample(uint sampleIndex)
+        {
+            return sampleIndex >= this.startSampleIndex && sampleIndex < this.GetSampleWindowEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the window ends at or before the limit. It can be false when the values
+        /// were set through the properties, which do not check them.
+        /// </summary>
+        public bool IsSampleWindowWithinLimit()
+        {
+            return this.GetSampleWindowEnd() <= this.GetSampleLimit();
+        }
+
         [System.ComponentModel.Description("AlgorithmVersion")]
         [System.Runtime.Serialization.DataMember(Name = "AlgorithmVersion", IsRequired = false, Order = 100)]
         public ushort AlgorithmVersion
@@ -356,6 +400,45 @@
             this.ScdPct = new uint[8];
             this.TimeGroups = new byte[8];
             this.TimeGroupsFences = new byte[8];
+        }
+
+        /// <summary>
+        /// Sets StartSampleIndex and NumberOfSamples together. A window that ends past the limit is
+        /// refused with an ArgumentOutOfRangeException, and the previous window is kept.
+        /// </summary>
+        public void SetSampleWindow(ushort startIndex, ushort sampleCount)
+        {
+            uint windowEnd = (uint)startIndex + sampleCount;
+            uint limit = this.GetSampleLimit();
+            if (windowEnd > limit)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "The sample window ends at " + windowEnd + ", past the limit of " + limit + ".");
+            }
+            this.startSampleIndex = startIndex;
+            this.numberOfSamples = sampleCount;
+        }
+
+        /// <summary>
+        /// Moves the window to the samples that directly follow it and shortens it if fewer samples
+        /// remain up to the limit. Returns false and changes nothing when there is no next window.
+        /// </summary>
+        public bool MoveToNextSampleWindow()
+        {
+            // An empty window would never advance, so a loop over it would not end.
+            if (this.numberOfSamples == 0)
+            {
+                return false;
+            }
+            uint nextStart = this.GetSampleWindowEnd();
+            uint limit = this.GetSampleLimit();
+            // The start index is a ushort field, so a larger start cannot be requested.
+            if (nextStart > ushort.MaxValue || nextStart >= limit)
+            {
+                return false;
+            }
+            this.startSampleIndex = (ushort)nextStart;
+            this.numberOfSamples = (ushort)Math.Min((uint)this.numberOfSamples, limit - nextStart);
+            return true;
         }
 
         /// <summary>
